In the synchronization client grid row, the day counts for the last published global event and the last client notification can contradict the dates beside them. A row with a date but no count reports no days at all, and a row whose date is replaced keeps the count of the old date. An administrator then misjudges how far behind a client is. A count should follow its date whenever none is supplied for that date, and a count worked out this way should never be negative. Counts that callers supply must keep working, in any assignment order.

The row carries two pairs of values that describe the same moment: LastPublishedGlobalEventDate with DaysSinceLastPublishedEvent, and LastClientNotificationDate with DaysSinceLastClientNotification. All four are plain auto-properties with public setters, so nothing ties a count to its date. The comments promise whole days since the event, yet the type keeps that promise only if every piece of code that fills a row does the sum itself and repeats it whenever the date moves.

That gives two ways to be wrong. If only the date is assigned, the count stays null, which in a grid reads as "never happened" right next to a date saying it did. If the date is assigned again later, the old count survives and belongs to a moment the row no longer mentions. Neither case raises an error, so the grid simply shows a wrong picture of a client that may be lagging.

Take a row whose LastPublishedGlobalEventDate is three days and five hours ago, with no count assigned. At present DaysSinceLastPublishedEvent returns null. With the count derived from the date it returns 3, because the Days part of the elapsed time drops the five hours, and that is what "whole days" means.

Now take a row that starts with a LastClientNotificationDate ten days back and a count of 10, after which the date is replaced by one two hours ago. At present the count still reads 10. With the new behaviour the replaced date discards that 10, and the next read gives 0. Rows are in fact changed after construction elsewhere in the program: the subservice fills in event numbers and active users on existing rows, so a row that is updated in steps is a normal thing here.

The tidiest model would be read-only counts computed from the dates. I do not choose it, because both setters are public and the manager builds rows with an object initializer, which probably assigns the counts too. Removing the setters would break such code, and it would also stop the counts from being filled when a row is deserialized. So the setters stay, a supplied value is kept in a field, and the getter falls back to the date only when that field is null.

Repairing the arithmetic where rows are filled is the other candidate. It would fix one producer and leave the contract just as easy to fill inconsistently the next time. The relation between a date and its day count belongs to the row itself, so the row is where I want it to hold.

Assignment order needs care. Initializers run in the order they are written, and a deserializer sets members in the order it meets them, so a count may arrive before its date. If the date setter always cleared the count, that order would silently throw away a supplied value. I therefore clear it only when a date that is already present gives way to a different one. The first date assigned leaves an earlier count alone, and assigning the same date twice changes nothing.

Clearing a date also counts as replacing it. Setting LastClientNotificationDate to null after it held a value drops the stored count, and the derived count for a missing date is null, so both members agree that there is nothing to report. A count supplied with no date at all is still returned as given. It is an odd row, but that is what a caller gets today, and I see no reason to take it away.

A null assigned to a count while the date is present is treated as "not supplied", so the getter derives a value. This is a visible difference for anyone who writes null there on purpose, but it is exactly the contradiction I want to remove. It also means I need no separate flag for whether a count was assigned, since the nullable field already says so.

The clock is the next question. DateTime subtraction ignores Kind, so comparing a local date with UtcNow would be off by the zone offset and could shift the result by a day. I convert dates marked as local to universal time and take all others as they are, which treats an unspecified date as UTC. That is probably right for values read from a database, but whether the stored dates really are UTC still has to be checked. A mistake there would only matter within a few hours of a day boundary.

A date can also lie slightly in the future when the machine that writes it and the one that reads it disagree on the time. For a date thirty hours ahead, the Days part of the difference is -1, and "minus one days since" makes no sense in a grid, so the derived value stops at zero. I apply that limit only to the derived count. A supplied number comes back untouched, because reinterpreting what callers pass is a different decision.

The derived count is computed on each read, not frozen when the date is set. A row is probably short-lived, so the difference is small, and computing late avoids storing a number that ages. The cost is one subtraction. Both pairs share the same two private helpers, one deciding whether a date is being replaced and one counting the days, so the published event and the client notification cannot drift apart in their rules. The property names and types do not change, so existing initializers and readers still compile.

Tests should pin the relation for both pairs: a date alone yields the right count, no date yields null, and a supplied count wins whether it is assigned before or after the first date. They should also cover a replaced date dropping the old count, the same date assigned twice keeping it, a cleared date giving null, and a future date giving 0. Since the helper reads the real clock, the dates should be built relative to UtcNow with an hour or so of margin, for example three days and one hour back expecting 3, so that no case sits on a day boundary. One case with a local date guards the conversion.

@@ -8,6 +8,26 @@
   /// </summary>  
   public class SynchronizationClientGridContract  
   {  
+    /// <summary>
+    /// Assigned date of the last published global event
+    /// </summary>
+    private DateTime? _lastPublishedGlobalEventDate;
+
+    /// <summary>
+    /// Assigned date of the last client notification
+    /// </summary>
+    private DateTime? _lastClientNotificationDate;
+
+    /// <summary>
+    /// Supplied days since the last published global event, null when not supplied
+    /// </summary>
+    private int? _daysSinceLastPublishedEvent;
+
+    /// <summary>
+    /// Supplied days since the last client notification, null when not supplied
+    /// </summary>
+    private int? _daysSinceLastClientNotification;
+
     /// <summary>  
     /// Id of client  
     /// </summary>  
@@ -56,22 +76,66 @@
     /// <summary>
     /// Date of the last published global event
     /// </summary>
-    public DateTime? LastPublishedGlobalEventDate { get; set; }
+    /// <remarks>
+    /// Replacing the date discards the day count supplied for the previous one.
+    /// </remarks>
+    public DateTime? LastPublishedGlobalEventDate
+    {
+      get => _lastPublishedGlobalEventDate;
+      set
+      {
+        if (IsDateReplaced(_lastPublishedGlobalEventDate, value))
+        {
+          _daysSinceLastPublishedEvent = null;
+        }
+
+        _lastPublishedGlobalEventDate = value;
+      }
+    }
 
     /// <summary>
     /// Date of the last client notification
     /// </summary>
-    public DateTime? LastClientNotificationDate { get; set; }
+    /// <remarks>
+    /// Replacing the date discards the day count supplied for the previous one.
+    /// </remarks>
+    public DateTime? LastClientNotificationDate
+    {
+      get => _lastClientNotificationDate;
+      set
+      {
+        if (IsDateReplaced(_lastClientNotificationDate, value))
+        {
+          _daysSinceLastClientNotification = null;
+        }
+
+        _lastClientNotificationDate = value;
+      }
+    }
 
     /// <summary>
     /// Whole days since the last published global event
     /// </summary>
-    public int? DaysSinceLastPublishedEvent { get; set; }
+    /// <remarks>
+    /// Follows <see cref="LastPublishedGlobalEventDate"/> unless a count is supplied.
+    /// </remarks>
+    public int? DaysSinceLastPublishedEvent
+    {
+      get => _daysSinceLastPublishedEvent ?? GetWholeDaysSince(_lastPublishedGlobalEventDate);
+      set => _daysSinceLastPublishedEvent = value;
+    }
 
     /// <summary>
     /// Whole days since the last client notification
     /// </summary>
-    public int? DaysSinceLastClientNotification { get; set; }
+    /// <remarks>
+    /// Follows <see cref="LastClientNotificationDate"/> unless a count is supplied.
+    /// </remarks>
+    public int? DaysSinceLastClientNotification
+    {
+      get => _daysSinceLastClientNotification ?? GetWholeDaysSince(_lastClientNotificationDate);
+      set => _daysSinceLastClientNotification = value;
+    }
 
     /// <summary>  
     /// List of departments  
@@ -127,6 +191,30 @@
     /// Whether the client version can work with the master's version.
     /// </summary>
     public bool IsVersionCompatibleWithMaster { get; set; }
+
+    /// <summary>
+    /// Whether a date that is already present gives way to a different one.
+    /// The first assigned date replaces nothing, so a count may be supplied before it.
+    /// </summary>
+    private static bool IsDateReplaced(DateTime? current, DateTime? next)
+    {
+      return current.HasValue && current != next;
+    }
+
+    /// <summary>
+    /// Whole days elapsed since the date, never negative. Dates not marked as local are taken as UTC.
+    /// </summary>
+    private static int? GetWholeDaysSince(DateTime? date)
+    {
+      if (!date.HasValue)
+      {
+        return null;
+      }
+
+      var utcDate = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+
+      return Math.Max((DateTime.UtcNow - utcDate).Days, 0);
+    }
   }  
   
   /// <summary>
